A form view whose data carries a negative active field index cannot be opened at all. The form has fields, and everything about them has been read, yet looking up the active one throws and the whole view is lost over what is only a cursor position. A negative index should be taken to mean that no field is active: the form opens with all its sections and fields, and both the active column and the active form field are null, as they already are for a form without fields. An index beyond the last field must still fail.

The constructor reads the form sections, flattens their fields into VisualColumns, and then sets ActiveVisualColumn with a single conditional expression. That expression asks only one question: whether there is at least one column. If there is, it reads an integer and hands it straight to the collection's indexer. ActiveFormField is then a cast of whatever came out. So the present code knows one way of having no active field, namely having no fields, and it treats every integer it reads as a valid position.

That assumption breaks for a negative number. Take a form with two sections holding 2 and 3 fields, so five columns in all, and an index of -1. The count is greater than zero, the integer is read, and VisualColumns[-1] throws ArgumentOutOfRangeException out of the constructor. TableView creates the form view directly with new, so there is no half-built object to fall back on; the sections that were just read are gone with it. With the new lines the same input reads the same integer, sees that it is below zero and returns null, so ActiveVisualColumn and ActiveFormField are both null and the five columns remain available.

Reading a negative index as "nothing active" is an interpretation, and I should be open about that. It is the usual convention for an index in this platform, as with IndexOf, and no negative value can ever name a column, so no meaningful input changes its result. Null is also the right thing to hand out, because the form without fields already yields it for both properties. Code that uses the active field therefore probably copes with null already, though it is worth checking any place that looks at it only after seeing that the form has fields.

I considered falling back to the first field instead. That would give callers something non-null, but it would claim that a field is active when the data says otherwise, and nothing in the view would reveal the difference. I also considered accepting any index outside the list and returning null for all of them. I do not want that: an index past the end more likely means that the reader and the data are out of step, and hiding it would only move the failure to some later and more confusing spot. With five columns, index 5 throws ArgumentOutOfRangeException today and keeps doing so, because it still reaches the indexer.

What must not move is the reading itself. The integer is read only when there is at least one field, and it has to be consumed even when it turns out to be negative, otherwise whatever is read next from the same Decompression starts at the wrong place. This is why the sign test comes after the read and the empty check comes before it. An ordinary index is unaffected: with the same 2 and 3 fields, index 3 gives the second field of the second section both before and after.

Three cases and their reasons no longer fit comfortably in one conditional expression, so I give the lookup its own private method, next to the one that builds the flat list it depends on. The constructor keeps its order of sections, columns, active column, active field, and the cast stays as it is, since casting null gives null. The comments need care too: the one beside the cast names the lack of fields as the cause of a null, which becomes only half the truth, and both the opening description and the summary of ActiveFormField should say that there may be no active field.

A test should build a form with fields and index -1 and check that construction succeeds, that both active properties are null and that all columns are present. It should also check that a value placed after the index is the next one read. Beside that I want index 0, the last valid index, an index equal to the column count that still throws, and a form without fields where no index is consumed.

@@ -1,7 +1,7 @@
 /*
  * Form view of a table. It reads a count-prefixed list of form sections, each holding its own
  * fields, then flattens all fields into the view's column list in section order and picks the
- * active one by index.
+ * active one by index. A negative index means that no field is active.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,10 +21,9 @@
             // InitializeVisualColumns walks FormSections.
             FormSections = DecompressFormSections(decompression);
             VisualColumns = InitializeVisualColumns();
-            // The active index is read only when there is at least one field. With sections
-            // holding 2 and 3 fields, index 3 is the second field of the second section.
-            ActiveVisualColumn = VisualColumns.Count > 0 ? VisualColumns[decompression.GetInt32()] : null;
-            // With no fields the active column is null, and so is the result of this cast.
+            // The flat column list must be in place here, because the active index refers to it.
+            ActiveVisualColumn = DecompressActiveVisualColumn(decompression);
+            // With no active field the active column is null, and so is the result of this cast.
             ActiveFormField = (FormField)ActiveVisualColumn;
         }
 
@@ -52,13 +51,33 @@
             return new ReadOnlyCollection<VisualColumn>(visualColumns);
         }
 
+        private VisualColumn DecompressActiveVisualColumn(Decompression decompression)
+        {
+            // The active index is read only when there is at least one field.
+            if (VisualColumns.Count == 0)
+                return null;
+
+            // The index is always consumed, even when it turns out to point at nothing, so that
+            // the next read starts in the right place.
+            int activeIndex = decompression.GetInt32();
+
+            // A negative index means that the form has fields but none of them is active.
+            if (activeIndex < 0)
+                return null;
+
+            // With sections holding 2 and 3 fields, index 3 is the second field of the second
+            // section. An index past the last field is an error and is left to throw.
+            return VisualColumns[activeIndex];
+        }
+
         /// <summary>
         ///   Formulärsektioner som ska/kan presenteras på skärm/papper.
         /// </summary>
         public ReadOnlyCollection<FormSection> FormSections { get; private set; }
 
         /// <summary>
-        ///   Aktivt formulärfält.
+        ///   Aktivt formulärfält, eller null om inget fält är aktivt. Det gäller både
+        ///   när formuläret saknar fält och när det har fält men inget av dem är aktivt.
         /// </summary>
         public FormField ActiveFormField { get; private set; }
     }
